A lobby chat message can only be shown as a full cell today. The view model offers role badges, a send status and the raw message, so a conversation list or notification that has room for one line must work out the text itself.

Each message should offer a bindable one-line preview in the app's Chinese wording that says who speaks, to whom if anyone, and what. Emoji, gift and room-entry messages should show a short label, and system senders a generic name. Line breaks should be flattened and long text cut at 30 characters with an ellipsis. It should follow the current message, and existing behaviour must stay the same.

The view model currently carries a message in two forms. There is the raw `MessageData`, and there are a few bindable strings around it: the role names and colours, and `MessageStatus`, which starts as an empty string. None of them says what the message is in words. The header comment describes the other output, a cell template picked from the ids and `Content.Type`, and a template is no help to a caller that needs a line of text.

Without a ready text, a caller would bind to `MessageData.Content.Content` directly. That works for a plain sentence, but the body types that get special cells are the weak spot. A gift or emoji body probably holds an identifier or structured data rather than something readable, so printing it raw would be wrong. I still have to check what the server puts there, but a label chosen by type is correct either way.

The knowledge of body types already lives in this class, so the preview belongs here too. I want a static `ToPreviewText` that turns a `MessageData` into a string, and a `PreviewText` property that the `MessageData` setter fills. The static method follows the pattern of the other conversion helpers and lets code that only has the data use it without building a view model. The property is what a binding needs.

I considered making `PreviewText` a computed getter with no backing field. It would always be right when read, but nothing would tell a bound label to read it again after the message changes. A stored value set through `SetProperty` behaves like the neighbouring properties and raises its own change. The setter is private, because a preview written from outside could disagree with the message it is meant to describe.

The order inside the `MessageData` setter matters. The comment there promises that listeners notified of the new message already find the badge values in place, and the preview should honour the same promise. So I assign it just before `SetProperty(ref _MessageData, MessageData)`, after the catch that swallows unreadable role data. A broken `Extra` therefore costs the badge at most, never the preview. Two comments need small corrections, since they speak only of badge values and of a single line being reached.

That position also means an exception from the preview would stop the message from being stored, which would be a poor trade for a convenience. `ToPreviewText` therefore has to cope with whatever the setter accepts. It returns an empty string for missing data or content, a `switch` on a null `Type` simply lands in the default branch, and a null text is treated as empty. A null user name concatenates as nothing, which looks bare but does not throw.

Take a public message with `User_id` 7, `User_name` 小明, `To_user_id` 0 and the text "大家好", a line break, then "今晚来吗". Today the setter stores it and the only text available is the raw two-line string, without its speaker. With the new lines `PreviewText` becomes "小明：大家好 今晚来吗". If `To_user_id` is 9 and `To_user_name` is 小红, the prefix becomes "小明 对 小红：" and the rest is unchanged.

For a gift, take the same two users and `Type` equal to "BODY_TYPE_GIFT_MESSAGE". The body text is ignored and the result is "小明 对 小红：[礼物]". Both emoji types give "[表情]" and a room entry gives "[进入房间]". A sender id of 0 or below yields "系统" in place of the name, whatever `User_name` holds. I leave every other type, including any added later, to the plain text path, because guessing a label for an unknown body would hide text that might be readable.

Length needs a little care. The limit applies to the body and not to the names, so a long nickname cannot push the content out entirely. A body of exactly 30 characters passes untouched, while one of 31 is cut to 30 and followed by "…". Since `Length` counts UTF-16 units, a cut at 30 can land in the middle of a surrogate pair, and chat text is full of emoji. When the last kept unit is a high surrogate I keep one unit fewer, so no broken glyph appears. Longer joined emoji sequences can still be split between their parts, which I accept for a preview.

Whitespace is flattened before the length check. Splitting on spaces, tabs and both line break characters with empty entries dropped, then joining with a single space, trims the ends and collapses runs in one step. Doing this first means blank lines do not use up the limit. The original `Content` is only read, so a full cell still shows the message exactly as it was typed.

Existing callers are unaffected. `BossOrderViewModel` sets `MessageData` in an initializer and serializes `NewMessage.MessageData`, not the view model, so the preview never enters that JSON. One limit remains: the preview is computed on assignment, so code that alters `Content` in place has to assign the message again. Assigning the same object is enough, because the text is recomputed before `SetProperty` is called for the message.

Tests should pin the strings from both examples, the labels for the four special types, and a system sender with id 0. For the cut I would check bodies of 30 and 31 characters and one whose thirtieth unit is a high surrogate. On the view model, a test should assign a message with a malformed `Extra` and still find the preview, then assign a second message and see it change. A last one should confirm that a `PropertyChanged` handler for `MessageData` already reads the new preview.

@@ -6,7 +6,8 @@
  * records into entries for that array. The MessageData setter later reads the array back and fills
  * UserRoleName, UserRoleBackgroundColor and their ToUser counterparts. getTemplateSelector
  * compares User_id and To_user_id with MyId, then Content.Type, to pick one of the shared static
- * DataTemplate instances.
+ * DataTemplate instances. PreviewText holds the same message as one line of plain text, for places
+ * that have no room for a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public static readonly int ROLE_WILLING = 3;
 
         /// <summary>
+        /// 消息预览正文的最大长度，超出部分用省略号代替
+        /// </summary>
+        public static readonly int PREVIEW_MAX_LENGTH = 30;
+
+        /// <summary>
         /// These templates are static and shared by every instance, so each call to
         /// getTemplateSelector hands back one of these same objects rather than building a new
         /// template.
@@ -124,6 +130,17 @@
         {
             get => _ToUserRoleBackgroundColor;
             set => SetProperty(ref _ToUserRoleBackgroundColor, value);
+        }
+
+        private string _PreviewText = string.Empty;
+
+        /// <summary>
+        /// 当前消息的单行纯文本预览，随MessageData一起更新
+        /// </summary>
+        public string PreviewText
+        {
+            get => _PreviewText;
+            private set => SetProperty(ref _PreviewText, value);
         }
 
         private string _MessageStatus = string.Empty;
@@ -143,7 +160,7 @@
             // A null value is ignored, and so is a value whose Content is null; in both cases
             // _MessageData keeps its previous value and no change is raised. The role properties
             // are set before SetProperty, so listeners notified of the new MessageData already
-            // find the badge values in place.
+            // find the badge values and PreviewText in place.
             set
             {
                 if (value != null)
@@ -214,10 +231,11 @@
                             //没有角色扩展数据
                         }
 
-                        // This line is reached whether or not decoding succeeded. The catch above
+                        // These lines are reached whether or not decoding succeeded. The catch above
                         // swallows the Json.NET exception for an Extra that is not a nameplate
                         // array, so bad role data never stops the message itself from being
-                        // stored.
+                        // previewed and stored.
+                        PreviewText = ToPreviewText(MessageData);
                         SetProperty(ref _MessageData, MessageData);
                     }
                 }
@@ -410,6 +428,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 把一条消息转换成单行纯文本预览，用于会话列表、通知等放不下完整单元格的地方
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public static string ToPreviewText(MessageData Data) {
+            if (Data == null || Data.Content == null)
+            {
+                return string.Empty;
+            }
+
+            string Body;
+            switch (Data.Content.Type)
+            {
+                case "BODY_TYPE_CUSTOMEMOJI_MESSAGE":
+                case "BODY_TYPE_NUMBEREMOJI_MESSAGE":
+                    Body = "[表情]";
+                    break;
+                case "BODY_TYPE_GIFT_MESSAGE":
+                    Body = "[礼物]";
+                    break;
+                case "BODY_TYPE_INROOM_MESSAGE":
+                    Body = "[进入房间]";
+                    break;
+                default:
+                    //换行和连续空白合并成一个空格
+                    Body = string.Join(" ", (Data.Content.Content ?? string.Empty)
+                        .Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
+                    break;
+            }
+
+            if (Body.Length > PREVIEW_MAX_LENGTH)
+            {
+                // An emoji can take two chars, so the cut moves back by one when it would fall
+                // between them.
+                int Length = PREVIEW_MAX_LENGTH;
+                if (char.IsHighSurrogate(Body[Length - 1]))
+                {
+                    Length--;
+                }
+
+                Body = Body.Substring(0, Length) + "…";
+            }
+
+            // A sender id of 0 or below marks a system message.
+            string Speaker = Data.User_id > 0 ? Data.User_name : "系统";
+            if (Data.To_user_id > 0)
+            {
+                Speaker = Speaker + " 对 " + Data.To_user_name;
+            }
+
+            return Speaker + "：" + Body;
         }
 
         /// <summary>
